When loading the document collection types fails, the form is left stuck. The loading phase it started is never ended, the error escapes from the form's shown handling, and nothing in the form says what went wrong or lets the user try again short of closing it. A failed load should end the loading phase, show the error's message inside the form and offer a way to load again in place. Such an error is then reported there and no longer raised. A successful load, and a failure after the form has been closed, should behave as today.

Today OnShown is an async void override that does everything in one straight run: BeforeLoading(true), an awaited BindUIAsync on the embedded list control, AfterLoading(true), then the control's own OnShown. That is fine as long as BindUIAsync completes. Nothing around the await deals with the case where it does not, and filling a list of document collection types probably means a trip to a server or database, which is the step most likely to fail.

Take a BindUIAsync that throws a TimeoutException with the message "Timed out." Under the present code BeforeLoading(true) has already run, the await rethrows, and both AfterLoading(true) and the control's OnShown are skipped. Because the method is async void, no caller can observe the exception; it is posted to the synchronization context and ends up in whatever handling the application has for unhandled errors. The form stays in whatever state BeforeLoading put it in, which is probably a busy or blocked look.

There is no good way out of that state either. OnShown runs only the first time a form is shown, so switching away and back does not load again. The main form also checks ActivateDockContent for this form type and returns early when it succeeds, so picking the menu entry again probably just brings the same dead form forward. The user has to work out that closing and reopening it is the cure.

So I want the failure to be a normal state of this form: the loading phase is closed, the message is visible, and a button repeats the load. I considered a message box, but it leaves an empty list behind with no hint once dismissed, and retrying would still need somewhere to live. Putting AfterLoading in a finally block alone would tidy the state, yet the error would still escape and the user would still have no second attempt. A strip docked above the list covers both needs with plain Windows Forms controls.

The load sequence has to be callable twice, so it moves out of OnShown into a private task-returning method that both OnShown and the button's click handler await. It first hides the strip, then calls BeforeLoading(true) and awaits BindUIAsync. On failure it calls AfterLoading(true), sets the label text, shows the strip and returns. On success it goes on to AfterLoading(true) and the control's OnShown, in the same order as now. With the timeout example the strip reads "The document collection types could not be loaded: Timed out." and BeforeLoading and AfterLoading are paired.

The rule that the control's OnShown sees bound data matters here. It must not run after a failed attempt, and it must run once after the attempt that works. If the first load fails and the second succeeds, BeforeLoading and AfterLoading each run twice and the control's OnShown runs once. If the first load succeeds, the strip never appears and each call happens exactly once, as today. Hiding the strip at the start of an attempt also takes the button away while that attempt runs, so a quick second click cannot start an overlapping load.

Closing the form during the load needs care. The continuation then resumes on a disposed form, where BindUIAsync may well fail simply because its control is gone. There is no place left to show that message, and quietly swallowing it would hide an error that currently surfaces. An exception filter on IsDisposed keeps that case exactly as it is: the exception is not caught and AfterLoading is not called. I also leave BeforeLoading, AfterLoading and the control's OnShown outside the try, because an exception from one of those is a programming fault and not a failed load.

The layout depends on the order of the Controls collection. Docking works from the last child to the first, so the strip has to be added after the list for it to claim the top edge while the list fills what remains. An invisible docked control takes no space, so the form looks unchanged until something fails. Inside the strip the same rule puts the button on the right and gives the label the rest. Exception messages can be long or contain an ampersand, so the label uses an ellipsis and has mnemonics turned off.

One assumption still has to be checked: BindUIAsync must tolerate being called again after it has thrown part way. It probably does if it simply assigns a data source, but if it adds columns or event handlers before fetching, a second call could double them, and that would need attending to in the control. The header comment also has to change, since it describes only the successful path.

A test should pin four things. A failing bind leaves the loading calls balanced, shows the strip with the exception's message and does not call the control's OnShown. A retry that succeeds hides the strip and calls it once. A successful first load never shows the strip. A failure after disposal still propagates. The start-up test that opens this form from the menu deserves a look as well: a load error there no longer arrives as an exception, so it would have to inspect the form to notice one.

@@ -1,13 +1,15 @@
 /*
  * Hosts one list control docked to fill the form and loads it asynchronously the first time the
  * form is shown. The loading step is wrapped by the base class's before and after loading calls,
- * and only then does the control get its own shown notification.
+ * and only after a successful load does the control get its own shown notification. If loading
+ * fails, a strip above the list shows the error and offers to load again.
  */
 using RalnoVel.TelriRex.WindowsUI.Properties;
 using Dravidor.Windows.Base;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RalnoVel.TelriRex.WindowsUI
@@ -23,12 +25,34 @@
         {
             base.OnShown(e);
 
-            // The control's OnShown runs only after BindUIAsync completes, so it sees bound data.
+            await this.LoadListAsync();
+        }
+
+        private async Task LoadListAsync()
+        {
+            this.pnlLoadError.Visible = false;
             this.BeforeLoading(true);
-            await this.ctlDocumentCollectionTypeList.BindUIAsync();
+            try
+            {
+                await this.ctlDocumentCollectionTypeList.BindUIAsync();
+            }
+            catch (Exception ex) when (!this.IsDisposed)
+            {
+                // A form closed while loading cannot show the error, so it is not caught then.
+                this.AfterLoading(true);
+                this.lblLoadError.Text = "The document collection types could not be loaded: " + ex.Message;
+                this.pnlLoadError.Visible = true;
+                return;
+            }
             this.AfterLoading(true);
 
+            // The control's OnShown runs only after BindUIAsync succeeds, so it sees bound data.
             this.ctlDocumentCollectionTypeList.OnShown();
+        }
+
+        private async void btnRetry_Click(object sender, EventArgs e)
+        {
+            await this.LoadListAsync();
         }
 
         public override string HelpKeyword
@@ -50,6 +74,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private CtlDocumentCollectionTypeList ctlDocumentCollectionTypeList;
+        private System.Windows.Forms.Panel pnlLoadError;
+        private System.Windows.Forms.Label lblLoadError;
+        private System.Windows.Forms.Button btnRetry;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +91,9 @@
         private void InitializeComponent()
         {
             this.ctlDocumentCollectionTypeList = new CtlDocumentCollectionTypeList();
+            this.pnlLoadError = new System.Windows.Forms.Panel();
+            this.lblLoadError = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ctlDocumentCollectionTypeList
@@ -75,12 +105,37 @@
             this.ctlDocumentCollectionTypeList.Size = new System.Drawing.Size(612, 429);
             this.ctlDocumentCollectionTypeList.TabIndex = 0;
             // 
+            // pnlLoadError
+            // 
+            this.pnlLoadError.Controls.Add(this.lblLoadError);
+            this.pnlLoadError.Controls.Add(this.btnRetry);
+            this.pnlLoadError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlLoadError.Name = "pnlLoadError";
+            this.pnlLoadError.Size = new System.Drawing.Size(612, 36);
+            this.pnlLoadError.Visible = false;
+            // 
+            // lblLoadError
+            // 
+            this.lblLoadError.AutoEllipsis = true;
+            this.lblLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLoadError.UseMnemonic = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Text = "&Retry";
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // FormDocumentCollectionTypeList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 441);
             this.Controls.Add(this.ctlDocumentCollectionTypeList);
+            this.Controls.Add(this.pnlLoadError);
             this.Name = "FormDocumentCollectionTypeList";
             this.Padding = new System.Windows.Forms.Padding(6);
             this.Text = "Document collection types";
